Every crash leaves a new dump file in the minidump folder under the config path, and nothing ever removes them. A user whose program crashes often collects dumps there with no upper limit. Only the latest dump is ever offered in the error report, so the older ones just take up disk space.

The crash handler should keep only a fixed number of the most recent dumps, raw or compressed. It must never delete the dump it has just written and is about to report. A limit of zero or less should turn this off. Cleanup failures must never get in the way of the error report.

Right now the unhandled-exception handler calls CreateMiniDump, which builds a path under Program.ConfigPath in a "minidump" subfolder. The file name is "CRASH_DUMP_" followed by "sl_" and the version string, the date and the time, with a .dmp extension. Compress then writes a .gz copy beside it. If that copy exists, the raw file is deleted and the .gz name goes to ErrorReportForm. After the form closes, the process exits. Nothing in this path looks at the folder's earlier contents. Every crash adds one file, or two if deleting the raw dump fails, and the folder never shrinks. That is the gap I want to close, and it belongs to this class's own job of managing crash dumps.

The right place for cleanup is the handler itself, after the report file name is final and before the form is shown. At that point I know exactly which file is the current dump: either the .gz or, if compression failed, the raw .dmp. I can exclude it by full path. Running the cleanup after the form closes would also work. But the form blocks until the user dismisses it, and Environment.Exit follows straight after, so cleanup there would be squeezed against the exit. Doing it before ShowDialog is simpler and does not change what the user sees.

Both CreateMiniDump and the new cleanup need the folder path. I move the Path.Combine of Program.ConfigPath and "minidump" into a small private helper so the two cannot drift apart. In the same way, I lift the "CRASH_DUMP_" prefix into a constant. The format string becomes the constant plus "{0}_{1}_{2}.dmp", which gives exactly the same file names as today. The search pattern for pruning uses the same constant. Names, folder and stored format stay identical, so anything that reads these dumps elsewhere sees no difference.

Choosing which dumps are "old" needs care. The name holds the date as dd.MM.yyyy, so sorting by name would place 01.02.2025 before 31.01.2025 and order the files wrongly across months and years. The date format was chosen so no culture could put a path separator into the name, and changing it would change the file names, which I do not want to touch. So I order by the file's last write time in UTC. For files this handler writes, that time is effectively the time of the crash.

The folder might one day hold other files, so I filter on the prefix through the GetFiles pattern. Then I keep only names ending in ".dmp" or ".dmp.gz", compared without regard to case. The extra filter also guards against the Windows search pattern matching on short 8.3 names. A raw dump and its compressed copy count as separate entries. That is the simplest honest rule, and it only matters when the raw delete failed, which is rare.

The limit is a private constant, MaxKeptDumps, set to 10, and it counts the current dump as well. The current file is excluded from the candidate list, so I skip MaxKeptDumps - 1 of the newest others and delete the rest. A value of zero or less returns early and keeps everything. That is the off switch asked for, and it avoids a Skip with a negative count that would otherwise delete every older dump.

For example, say the folder holds twelve earlier .dmp.gz files and a thirteenth crash happens. Today the handler writes the new .dmp, compresses it, deletes the raw file and leaves thirteen .gz files. With the new lines, the twelve older files are sorted newest first. The first nine are skipped and the three oldest are deleted, leaving nine older dumps plus the current one: ten in total, matching the constant.

A second case is a first-ever crash, where the folder was just created by CreateMiniDump. The candidate list is empty, Skip(9) yields nothing, and the handler behaves exactly as today. The same holds while fewer than ten dumps exist.

Error handling follows the style already in this file. The handler runs in an unhandled-exception context, so any exception thrown from cleanup would mask the real crash report. Each single delete sits in its own empty catch, so one locked file does not stop the others from being removed. The whole enumeration is wrapped too, which covers the folder vanishing or access being denied. I also check Directory.Exists before listing, although CreateMiniDump normally has just created the folder.

I compare the current file by full path without regard to case, because Windows paths are case-insensitive. The name passed in comes from Path.Combine on Program.ConfigPath. If that is relative, Path.GetFullPath makes it comparable with FileInfo.FullName. If compression failed and filename is still the raw .dmp, that raw file is excluded. If compression succeeded but deleting the raw failed, filename is the .gz and the raw copy of the same crash is just another candidate. Being written just before the .gz, it is among the newest and survives, and even if it were pruned the report would still point at the .gz, so nothing is lost.

I considered pruning at the start of CreateMiniDump, before writing the new file. Then the new dump would not be in the folder yet, and the count would be off by one unless I adjusted for it. A compressed copy that does not exist yet could not be recognised either. Doing it after the rename avoids both problems. I also considered a setting read from the config. But the file has no settings access of its own, and I do not want to invent one or change any stored setting, so a private constant is the smallest honest option.

The change needs System.Linq for Where, OrderByDescending, Skip and ToList, so that import goes in. The header comment gains a sentence about the pruning step, since it currently lists what the handler does and would otherwise be incomplete. The comment on the handler about ShowDialog and Environment.Exit stays true. Cleanup happens before the form, and the exit code is still 0.

A test should set up a temporary folder with a known number of prefixed .dmp and .dmp.gz files and staggered last write times. It should call the pruning with one file marked as current and check three things: exactly MaxKeptDumps files remain, the survivors are the newest ones, and the current file survives even when its timestamp is the oldest. Further cases are that files without the prefix or with another extension are never touched, that a read-only or locked file does not stop the others from being deleted, and that a missing folder returns quietly.

Callers see no change in signature. Program.cs still attaches CurrentDomain_UnhandledException to the domain's UnhandledException event, the report form still gets the same kind of file name, and the dump type and exception information passed to MiniDumpWriteDump are untouched. The only outward difference is that the minidump folder now stays at a bounded size.

@@ -4,12 +4,14 @@
  * time-stamped path under the config folder. It asks the Windows MiniDumpWriteDump API for a
  * normal dump that carries the exception pointers of the crashing thread. Compress writes a .gz
  * copy beside the dump. The raw file is deleted, and the .gz path is handed to the form, only when
- * that copy exists.
+ * that copy exists. Before the form is shown, older dumps beyond a fixed limit are deleted from the
+ * dump folder, so it does not grow with every crash. The dump being reported is always kept.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Scalper.Components.Log;
 using Scalper.Forms;
@@ -18,6 +20,17 @@
 {
 	static class DumpMaker
 	{
+		/// <summary>
+		/// Prefix shared by every dump file name, so older dumps can be found again when pruning.
+		/// </summary>
+		private const string DumpFilePrefix = "CRASH_DUMP_";
+
+		/// <summary>
+		/// Number of crash dumps, the current one included, that are kept in the dump folder.
+		/// Older ones are deleted after a new dump is written. Zero or less keeps every dump.
+		/// </summary>
+		private const int MaxKeptDumps = 10;
+
 		/// <summary>
 		/// Marshal.GetExceptionPointers and GetCurrentThreadId in CreateMiniDump read the state of
 		/// the calling thread, so the dump describes the thread on which this handler runs.
@@ -42,6 +55,10 @@
 				filename = filename + ".gz";
 			}
 
+			// The report file name is final here, so it can be excluded while older dumps are
+			// pruned. Pruning never throws, so the form below is always shown.
+			PruneOldDumps(filename);
+
 			using (var f = new ErrorReportForm(filename, ex)) {
 				f.ShowDialog();
 			}
@@ -54,13 +71,13 @@
 		private static string CreateMiniDump()
 		{
 			var exe = "sl_" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-			var folder = Path.Combine(Program.ConfigPath, "minidump");
+			var folder = GetDumpFolder();
 			if (!Directory.Exists(folder)) {
 				Directory.CreateDirectory(folder);
 			}
 
 			// The date has a fixed form, so no culture puts a path separator into the file name.
-			var filename = string.Format(Path.Combine(folder, "CRASH_DUMP_{0}_{1}_{2}.dmp"),
+			var filename = string.Format(Path.Combine(folder, DumpFilePrefix + "{0}_{1}_{2}.dmp"),
 				exe, DateTime.Today.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HHmmssf"));
 
 			using (var proc = Process.GetCurrentProcess()) {
@@ -88,6 +105,58 @@
 			}
 
 			return filename;
+		}
+
+		/// <summary>
+		/// Folder under the config path where crash dumps are written and pruned.
+		/// </summary>
+		private static string GetDumpFolder()
+		{
+			return Path.Combine(Program.ConfigPath, "minidump");
+		}
+
+		/// <summary>
+		/// Deletes the oldest crash dumps so that at most MaxKeptDumps remain in the dump folder.
+		/// The dump in currentFile is never deleted. Raw .dmp files and their .gz copies count as
+		/// separate dumps. Failures are swallowed, since this runs inside the crash handler and must
+		/// not keep the error report from showing.
+		/// </summary>
+		private static void PruneOldDumps(string currentFile)
+		{
+			if (MaxKeptDumps <= 0) {
+				return;
+			}
+
+			try {
+				var folder = GetDumpFolder();
+				if (!Directory.Exists(folder)) {
+					return;
+				}
+
+				var current = Path.GetFullPath(currentFile);
+				// The date in the name is dd.MM.yyyy, which does not sort by time, so the age of a
+				// dump is taken from its last write time instead.
+				var others = new DirectoryInfo(folder)
+					.GetFiles(DumpFilePrefix + "*")
+					.Where(fi => fi.Name.EndsWith(".dmp", StringComparison.OrdinalIgnoreCase)
+						|| fi.Name.EndsWith(".dmp.gz", StringComparison.OrdinalIgnoreCase))
+					.Where(fi => !string.Equals(fi.FullName, current, StringComparison.OrdinalIgnoreCase))
+					.OrderByDescending(fi => fi.LastWriteTimeUtc)
+					.ToList();
+
+				// The current dump takes one of the kept places.
+				foreach (var old in others.Skip(MaxKeptDumps - 1)) {
+					try {
+						old.Delete();
+					}
+					catch {
+
+					}
+				}
+			}
+			catch {
+
+			}
 		}
 
 		// Compress dump file before uploading it
